Reading an accent5 element currently accepts a color found at any depth inside it. If the accent has its own color and is followed by another child element that wraps a color, the wrapped one silently replaces the accent's color, and a nested accent5 can stop reading too early. Only colors placed directly inside the element should count, and nested content should affect neither the stored color nor where reading stops. An accent whose only color is wrapped in another element should therefore end up with no color. Ordinary accents, self-closing ones and the last-one-wins rule for several direct colors must keep working as today.

The reading code walks every node from the accent5 start element until it meets the closing one, and on each node it compares the local name and namespace against six color kinds. Nothing in those comparisons says where in the tree the node is. A schemeClr that is a child of accent5 and a schemeClr buried two levels down in some other child look identical to the loop, and both end up assigned to colorChoice.

That matters because of the rule that the last color replaces the earlier ones. For several direct children it is a simple and predictable choice. Combined with a search at every depth, it means that a later wrapped color beats the accent's real one. The theme slot then holds a color that the markup never gave it, and nothing signals that this has happened.

The stopping condition has the same blind spot. It accepts any accent5 in the DrawingML namespace that is an end tag or is self-closing. A nested, self-closing accent5 inside a wrapper satisfies it, so the loop breaks in the middle of the outer element. The constructor's contract, that the reader ends on the matching end tag, is then broken, and whoever continues with that reader starts from the wrong node.

I want position to be part of the decision. XmlReader already exposes Depth, and the constructor is documented to begin on the accent5 start element, so taking Depth there and adding one gives the level of its direct children. A color is considered only at exactly that level, and the closing test applies only below it. An end tag reports the same depth as its start tag, so the matching end always qualifies.

Two concrete inputs show the difference. Take an accent5 at depth 0 holding a self-closing srgbClr with val 4BACC6, followed by an element from a foreign namespace that contains a schemeClr with val accent1. Today the srgbClr is stored as an RgbHexColor, then the schemeClr at depth 2 is matched and colorChoice finishes as a SchemeColor. With the level fixed at 1, the srgbClr is still read, the schemeClr at depth 2 fails the comparison, and colorChoice finishes as the RgbHexColor.

For the second, take the same outer element, but with the foreign wrapper first, holding a self-closing accent5, and the srgbClr after it. Today the loop breaks on the inner accent5 at depth 2 with colorChoice still null, and the srgbClr is never reached. With the depth condition, 2 is not less than 1, so the loop carries on, reads the srgbClr at depth 1 and stops on the outer end tag at depth 0.

One alternative is to call Skip on any child that is not a supported color. It would jump over wrappers neatly, but Skip leaves the reader on the node after the element, whereas the loop advances with Read at the end of every pass. I would need two ways of advancing and would risk stepping over a node. Comparing depths keeps the single Read and one simple loop. Stopping at the first color is another option, but it would change which of several direct colors wins, and that rule is worth leaving alone.

The order inside the loop should stay as it is: hand over the color, then test for the end, then advance. The color types read their own elements, and they probably finish on their own end tag, or on the element itself when it is self-closing. Testing for the end before advancing means that a color type that finishes on the accent's closing tag is still handled. It also means that the transforms inside a color stay that type's business, since the color consumes them before the loop looks again.

Since the loop now needs one shared condition for every kind, the long chain no longer makes sense in its current form. Each of its branches repeats the namespace address and the start element test, and adding a depth comparison to all of them would make six long lines longer. I would rather check node type, namespace and depth once in Parse and leave only the choice by local name to a switch in a small private method. An element of DrawingML that is not a color falls through the switch and leaves the stored color untouched, as it does now. Testing NodeType for Element serves the same purpose as IsStartElement on these nodes and does not move the reader.

The self-closing accent needs care. On the first pass the reader sits on accent5 itself, whose depth is one less than the child level, so no color is attempted. The end condition sees the matching name and IsEmptyElement and breaks immediately. No sibling is read and colorChoice stays null, which is the present result.

There is one consequence that callers can notice. An accent whose only color is wrapped in another element gets that color today and will hold null afterwards. I accept that, because the file describes its input as a color child, and guessing at wrapped content is the cause of the wrong replacement. The comment at the top of the file should say so, since someone who finds a null color will look there first. The signature of the constructor does not change, so code that creates accents needs no adjustment, and the Accent5 members that DrawingEnumUtil returns are enumeration values that do not touch this reading at all.

Tests should pin down the two inputs above, checking both the kind of the stored color and that the reader rests on the outer end tag. They should also cover each of the six kinds as a direct child, two direct colors with the second winning, a self-closing accent followed by a sibling, and a wrapped color on its own leaving none stored. Running one case with the accent several levels down in a larger document is worthwhile too, because it proves that the level is taken relative to the accent and not to the root.

@@ -2,7 +2,8 @@
  * Reads and writes the fifth accent color slot of DrawingML markup. Its reader constructor looks
  * through an accent5 element for one color child, Clone builds another instance holding that
  * color, and ToString writes the element out. State lives only in the inherited colorChoice field,
- * which stays null if no supported color child is present.
+ * which stays null if no supported color child is present. A color wrapped in some other child
+ * element is read past and never stored.
  */
 namespace Independentsoft.Office.Drawing
 {
@@ -30,44 +31,58 @@
         private void Parse(InternalXmlReader reader)
         {
             string endElementName = "accent5";
+            string drawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+            // Only a color sitting directly inside this element is the accent's own. Anything
+            // nested deeper belongs to the element that wraps it.
+            int childDepth = reader.XmlReader.Depth + 1;
 
             while (true)
             {
-                // Each branch matches one color kind by local name within the DrawingML namespace
-                // and hands the reader to that type to read its element. When more than one color
-                // is present, the last replaces the earlier ones.
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.NamespaceURI == drawingNamespace && reader.XmlReader.Depth == childDepth)
                 {
-                    colorChoice = new HslColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
+                    ParseColorChoice(reader);
                 }
 
                 // The IsEmptyElement condition stops a self-closing <a:accent5/> on the first
-                // pass, before any sibling node is read, with no color stored.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // pass, before any sibling node is read, with no color stored. The depth condition
+                // keeps a nested accent5 from ending the loop early.
+                if (reader.XmlReader.Depth < childDepth && reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == drawingNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// The reader must be on a DrawingML start element. An element that is not a supported
+        /// color leaves the stored color as it is.
+        /// </summary>
+        private void ParseColorChoice(InternalXmlReader reader)
+        {
+            // Each case hands the reader to the matching color type to read its element. When more
+            // than one color is present, the last replaces the earlier ones.
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    colorChoice = new HslColor(reader);
+                    break;
+                case "prstClr":
+                    colorChoice = new PresetColor(reader);
+                    break;
+                case "schemeClr":
+                    colorChoice = new SchemeColor(reader);
+                    break;
+                case "scrgbClr":
+                    colorChoice = new RgbColor(reader);
+                    break;
+                case "srgbClr":
+                    colorChoice = new RgbHexColor(reader);
+                    break;
+                case "sysClr":
+                    colorChoice = new SystemColor(reader);
+                    break;
             }
         }
 
